The level's ending freezes the run timer and copies it aside, but the player never sees the finishing time. The final box only shows the ending message and Quit, and nothing remembers how fast earlier runs were. There is no reason to replay the level for a faster finish.

Wanted: the end box shows the finishing time and the best time recorded for this level, and marks a new best. The best is kept between sessions, separately for each level. It also appears under the running timer during play once a best exists.

Today Update works out the time since Awake and formats it into the static Timer string. It subtracts the boxed startTime from Time.time and takes minutes, seconds and hundredths through late-bound operators. OnGUI draws that string in a small box while display is false. Once display turns true it sets Time.timeScale to 0, which stops Time.time and so stops the timer. It copies Timer into EndTime, then draws the ending box and the Quit button. EndTime is written but never read. The finishing time is captured and then thrown away, and the player never sees it.

I want three things: the finish shown in the end box, a best time per level that survives between sessions, and that best shown during play. PlayerPrefs is the natural store because the file already writes the player's speed there with SetFloat. I key the best by level, "BestTime" followed by ThisLevel, so each level that uses this script keeps its own record. That key is new, so no saved setting that other code reads changes meaning.

To compare finishes I need the raw seconds, not the formatted string. The string can't be ordered reliably, and parsing it back would be silly. So Update keeps the unboxed elapsed value in a private float, elapsedSeconds, using RuntimeServices.UnboxSingle, which the file already calls. The stored best is a float for the same reason, and it is compared against elapsedSeconds.

Showing the stored best needs the same formatting as the live timer. Copying the three late-bound lines a second time would let the two formats drift apart. Instead I move them into a private FormatTime that takes the boxed elapsed value and returns the string. Update then calls it with the same boxed subtraction result it already computes, so Timer is built by exactly the same operations as before. For the stored best I pass the float from PlayerPrefs.GetFloat, which boxes to the same type. The comment about boxed arithmetic and the 75.25 s example moves with those lines, reworded because the value is now a parameter rather than startTime itself.

Recording must happen once per ending. OnGUI runs many times a frame while the end box is up. A private recorded flag, cleared in Awake, makes sure RecordEndTime runs only on the first pass after display turns true. It runs after EndTime = Timer, so the best string it copies is the frozen finish. It stores the finish only when no best exists yet, or when elapsedSeconds is strictly below the stored value. A tie is not a new best, so the marker doesn't flash for an identical run. When it stores a new best it also updates hasBest, BestTime and newBest, and the end box reads those.

Awake resets recorded and newBest, and loads hasBest and the formatted BestTime from PlayerPrefs. This matters because display is static and the scene may be reloaded. The fields are instance fields, so a fresh instance starts clean anyway, but setting them next to the display reset keeps the reset logic in one place. When no best exists, BestTime holds "--:--:--". That placeholder never reaches the screen, because the running-timer box only draws the best when hasBest is true. By the time the end label draws, RecordEndTime has already run, so a best is stored.

Layout needs care. The end box starts at Screen.height / 2 - 200 and holds five lines of text. The Quit button sits at Screen.height / 2 - 100 and is 25 high. Appending more lines to the box text would run into the button. So I draw a separate GUI.Label starting at Screen.height / 2 - 60, below the button, 250 wide and 50 high, enough for two lines. It reads "Your Time   " with EndTime, then "Best Time   " with BestTime, and adds "(New Best!)" when newBest is set. The box text and the button rectangle stay as they are. During play, the best goes into a second small box at y 48, directly under the timer box, which spans 23 to 48.

An example. On a first run that ends at 75.25 seconds, the current code freezes the timer and shows only the message and Quit. With the new lines, no key exists, so 75.25 is stored. The label shows the frozen timer text twice, under Your Time and Best Time, followed by the new-best marker. On the next load the small box under the timer shows that best during play. If the second run ends at 80 seconds, 80 < 75.25 is false. The stored value stays, Best Time still shows the first run's string, and no marker appears. If it ends at 70 seconds, the store is overwritten and the marker appears.

There are edge cases. Time.timeScale is set to 0 in OnGUI, but Update may run once more in the frame where display flips. Update and the timer string always change together, so EndTime and elapsedSeconds still describe the same instant when RecordEndTime reads them. After that, Time.time is frozen, and recorded stops any further writes. Quit restores the time scale and loads the next level. That level's own Awake then reads its own key. I don't call PlayerPrefs.Save. The speed write doesn't either, and Unity probably flushes the prefs on a normal quit.

Callers that toggle NukeEndScene.display directly, as the screen tests do, still compile and behave the same. The one new effect is that setting display to true now writes a best time for the loaded level's key. A test should clear that key first, or delete it afterwards, so runs don't leak into each other.

A test should pin down several things. Setting display to true with no stored key writes the current elapsed seconds and marks a new best. A second ending that is slower leaves the stored float unchanged and shows no marker. An exact tie is not a new best. The running timer string looks exactly as it did, because the formatting code is unchanged. While display is false, the second box appears only after a best exists.

@@ -2,7 +2,8 @@
  * Runs the level's ending and on-screen timer. Update formats the time since Awake into Timer,
  * which OnGUI draws until display is set. Once ExplodeOnImpact.IsDone is set, the player entering
  * the trigger starts a timed cut-scene through Camera3 and Camera4. The cut-scene ends by setting
- * display, which freezes time and shows a Quit button that loads the next level.
+ * display, which freezes time and shows a Quit button that loads the next level, together with
+ * the finishing time and the level's best time, which is kept in PlayerPrefs per level.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
 	private System.Object startTime;
 	private string EndTime;
+	// Raw seconds behind Timer, kept so the finish can be compared with the stored best.
+	private float elapsedSeconds;
+	private string BestTime;
+	private bool hasBest = false;
+	private bool newBest = false;
+	private bool recorded = false;
 	public static string Timer;
 	public static bool display = false;
 	
@@ -38,6 +45,11 @@
 		display = false;
 		ThisLevel = Application.loadedLevel;
 		NextLevel = ThisLevel + 1;
+		// The best finish is stored per level, so each level keeps its own record.
+		recorded = false;
+		newBest = false;
+		hasBest = PlayerPrefs.HasKey (BestTimeKey ());
+		BestTime = hasBest ? FormatTime (PlayerPrefs.GetFloat (BestTimeKey ())) : "--:--:--";
 		
 		tank = GameObject.Find ("Hover_Tank");
 		cam = GameObject.Find ("Camera3").transform;    	
@@ -52,13 +64,27 @@
 	
 	public void Update ()
 	{
-		// startTime is boxed, so the arithmetic goes through late-bound operators; 75.25 s gives
-		// minutes 1, seconds taken from 15.25 and hundredths 25.
 		var elapsedTime = RuntimeServices.InvokeBinaryOperator ("op_Subtraction", Time.time, startTime);
+		elapsedSeconds = RuntimeServices.UnboxSingle (elapsedTime);
+		Timer = FormatTime (elapsedTime);
+	}
+
+	
+	// Formats a span of seconds as minutes:seconds:hundredths. The value is boxed, so the
+	// arithmetic goes through late-bound operators; 75.25 s gives minutes 1, seconds taken
+	// from 15.25 and hundredths 25.
+	private string FormatTime (System.Object elapsedTime)
+	{
 		var minutes = (int)Mathf.Floor (RuntimeServices.UnboxSingle (RuntimeServices.InvokeBinaryOperator ("op_Division", elapsedTime, 60)));
 		var seconds = RuntimeServices.UnboxInt32 (RuntimeServices.InvokeBinaryOperator ("op_Modulus", elapsedTime, 60));
 		var fraction = RuntimeServices.UnboxInt32 (RuntimeServices.InvokeBinaryOperator ("op_Modulus", RuntimeServices.InvokeBinaryOperator ("op_Multiply", elapsedTime, 100), 100));
-		Timer = String.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+		return String.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+
+	
+	private string BestTimeKey ()
+	{
+		return "BestTime" + ThisLevel;
 	}
 
 	
@@ -102,15 +128,23 @@
 	
 	public void OnGUI ()
 	{
-		if (display == false)
+		if (display == false) {
 			GUI.Box (new Rect (0, 23, 150, 25), RuntimeServices.op_Addition ("Timer   ", Timer));
+			// The level's best finish sits under the running timer once one is stored.
+			if (hasBest)
+				GUI.Box (new Rect (0, 48, 150, 25), RuntimeServices.op_Addition ("Best    ", BestTime));
+		}
 		
 		if (display == true) {
 			// A timeScale of 0 halts Time.time, so the timer stops; Quit restores 1 before
 			// loading, because the setting carries into the next level.
 			Time.timeScale = 0f;
 			EndTime = Timer;			
+			if (recorded == false)
+				RecordEndTime ();
 			GUI.Box (new Rect (Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400), "\n\nReal Smart...Now Everybody Is Dead!\n\n(THE END)");
+			// The finish and the level's best show under the Quit button.
+			GUI.Label (new Rect (Screen.width / 2 - 75, Screen.height / 2 - 60, 250, 50), "Your Time   " + EndTime + "\nBest Time   " + BestTime + (newBest ? "   (New Best!)" : ""));
 			if (GUI.Button (new Rect (Screen.width / 2 - 75, Screen.height / 2 - 100, 170, 25), "Quit")) {
 				display = false;
 				Time.timeScale = 1f;
@@ -120,6 +154,19 @@
 	}
 
 	
+	// Compares the finish with the stored best once per ending and stores it when it is faster.
+	private void RecordEndTime ()
+	{
+		recorded = true;
+		if (!hasBest || elapsedSeconds < PlayerPrefs.GetFloat (BestTimeKey ())) {
+			PlayerPrefs.SetFloat (BestTimeKey (), elapsedSeconds);
+			hasBest = true;
+			newBest = true;
+			BestTime = EndTime;
+		}
+	}
+
+	
 	public void Main ()
 	{
 	}
